The four rows that describe a relay output each spell out a full object initializer, so the label and value pairs that matter are buried in repeated scaffolding. The comment about the address format also sits in the signaling device row instead of the address row. Make the row list compact, with the address remark beside the address. The displayed rows, their order and their contents must stay exactly the same.

The array returned at the end of the method holds four `ElementProperty` initializers. Each one repeats the same shape: type name, braces, a `Label` assignment and a `Value` assignment. Only the label and the source of the value differ from row to row, yet they take up a small part of the text. The two-line comment makes this worse. It sits inside the signaling device row, but its second half describes how `SiNumber` and `SubNumber` are joined, which happens two rows further down. Someone reading the address row gets no help, and someone reading the first row is told about an address that isn't there.

I want one small private static method that takes a label and a value and returns the filled `ElementProperty`, so that each row becomes a single call. It takes the finished value as a string, not a node and a property name. The address is the reason: it is composed from two properties, so a helper that reads one property would fit three rows and leave the fourth as an exception, or need a second variant. With a plain value parameter all four rows use the same form, and the reading of the node stays visible at each row.

Projecting a list of pairs into rows would also remove the repetition, but it adds an intermediate collection and makes it easier to lose the eager evaluation that the present comment points out. Keeping `new[]` means every value is still read before the method returns, in the same sequence: notification device, detector count, `SiNumber`, `SubNumber`, label. The comment splits in two, with the remark about eager building staying at the top of the array and the remark about the dot moving next to the address.

For a node whose `SiNumber` reads as "2" and `SubNumber` as "4", the third row today has `Message.Address` as its label and "2.4" as its value. With the helper the same concatenation runs in the argument and the result is again "2.4". If `NrOfDetectors` reads as "3", the second row carries `Message.NoOfElements` and "3" both before and after. An empty or null string from the node goes through the helper untouched, because it only assigns its two arguments and does no checking or formatting, just as the initializers do none.

The helper is private, so nothing outside the class has to change. Its label parameter assumes that the `Message` members are strings, which is probably so for localized texts and which the compiler confirms in any case. A test worth having gives a node distinct values for all five properties and pins the four labels, their values and their order. Distinct values matter here, because the realistic slip in this kind of rewrite is pairing a label with the wrong property, and identical sample values would hide it.

@@ -43,6 +43,9 @@
         /// </summary>
         public DeviceCtnName Ctn => DeviceCtnName.Flm430I4R2;
 
+        private static ElementProperty CreateRow(string label, string value) =>
+            new ElementProperty { Label = label, Value = value };
+
         /// <summary>
         /// Gets all device properties for a specific CTN.
         /// </summary>
@@ -69,29 +72,17 @@
 
             return new[]
             {
-                new ElementProperty
-                {
-                    // The rows are built eagerly as an array, and the address is SiNumber and
-                    // SubNumber joined with a dot, for example "2.4".
-                    Label = Message.SignalingDevice,
-                    Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NotificationDevice)
-                },
-                new ElementProperty
-                {
-                    Label = Message.NoOfElements,
-                    Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors)
-                },
-                new ElementProperty
-                {
-                    Label = Message.Address,
-                    Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." +
-                            childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber)
-                },
-                new ElementProperty
-                {
-                    Label = Message.Label,
-                    Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label)
-                }
+                // The rows are built eagerly as an array.
+                CreateRow(Message.SignalingDevice,
+                    childModuleNode.GetPropertyValueAsString(DevicePropertyName.NotificationDevice)),
+                CreateRow(Message.NoOfElements,
+                    childModuleNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors)),
+                // The address is SiNumber and SubNumber joined with a dot, for example "2.4".
+                CreateRow(Message.Address,
+                    childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." +
+                    childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber)),
+                CreateRow(Message.Label,
+                    childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label))
             };
         }
     }
